Let one submission request change the state of several tid values. Today the action treats tid as a single value, so a form that sends several, which arrive joined as "3,7", does not move the rows for 3 and 7. The caller has to send one request per tid, and a failure halfway leaves the unit partly saved or submitted. A comma-separated tid should put every listed row into the requested state together, for all three types. Spaces around values, blank entries and repeats should do no harm. A tid without a comma must behave exactly as it does now.

The action reads tid with request["tid"].ToString() and hands that string unchanged to whichever update it runs. All three updates end in the same condition, Uid=@uid and Gid=@gid and Tid=@tid and YidType=@yidType, and each binds @tid to the whole string. So one request can only ever address one tid, although saving, reopening or submitting a unit's reports is naturally something done for several at once.

What makes this more than a missing convenience is how ASP.NET treats repeated fields. When a form sends tid=3 and tid=7, the request collection joins them, and request["tid"] is "3,7". The present code compares Tid with that joined text. If the column is textual, no row matches, and because the result of ExecuteNonQuery is not looked at, nothing tells the user that no state changed. If the column is numeric, the comparison fails with a conversion error instead. Neither is useful, and the comma form is already what the platform produces, so it is the right format to accept.

I split the value once, right after it is read, and have each update test Tid against a list of parameters. The obvious alternative is to loop over the values and run the existing single-row update for each. I prefer one statement because SQL Server applies it as a whole: if one value cannot be converted or the update fails, none of the rows change. A loop would need an explicit transaction to give the same guarantee, and it would open and close the connection once per value.

The values stay bound as parameters. Only the parameter names, which are built from a fixed prefix and an index, go into the SQL text. For "3,7" and type 1 the statement today sets State=1 where Tid=@tid with @tid equal to "3,7". With the new lines it reads Tid in (@tid0,@tid1), with @tid0 equal to "3" and @tid1 equal to "7", so both rows for that Uid, Gid and YidType move to State 1. The same condition serves types 0 and 2, which set State 2 and State 3.

A tid without a comma has to keep its present meaning exactly, so the splitting helper returns it untouched in an array of one. For "3" the condition becomes Tid in (@tid0) with the value "3", which is the same comparison as Tid=@tid. I deliberately do not trim in that case: a single value with a leading space, or an empty one, goes to the database just as it does today. Trimming applies only once a comma shows that the value is a list.

Inside a list I trim each entry, skip blanks and drop repeats. An input such as "3, 7,,3" therefore yields "3" and "7". Blanks matter because a stray trailing comma would otherwise bind an empty string, and SQL Server turns an empty string into 0 when it compares it with an integer column, which could touch a row nobody asked for. Repeats would be harmless in the condition itself, but each would use up a parameter for nothing.

A value made only of commas and spaces leaves no entries, and an empty parenthesis is not valid SQL. In that case I keep the original string as the only entry. The update then compares Tid with the same text as now, so such a request gets the same outcome it gets today and not a new syntax error. This also means the array always holds at least one element, which lets the name builder start from @tid0 without a special case.

One assumption should be checked: that no stored Tid contains a comma itself. Such a value can be addressed today and would be read as a list afterwards. Since a form with repeated fields could never tell the two apart, I think identifiers like that are unlikely. SQL Server's limit of 2100 parameters per request also bounds the list, but with three others in use that leaves room for far more values than one unit plausibly has.

The three branches stay as separate branches. They differ only in the state they set, and folding them into one would be a larger rewrite than this need justifies. The binding goes through a shared helper, though, so the names in the condition and the names bound to the command follow the same numbering in every branch. The header comment says that GetSubmitState runs when gid is "11"; that rule does not depend on tid and stays as it is. I extend the header so that the list form is documented.

Tests should pin down each type with "3,7", checking that both rows reach the expected state and that a third tid of the same unit keeps its own. They should also cover "3" alone, "3, 7,,3", and a value of only commas, which must change no row in a textual column. A list with one value that a numeric column cannot convert should leave every row unchanged, since that is the main reason for using a single statement.

@@ -3,6 +3,7 @@
  * GetSubmitState stored procedure when gid is "11". Each command opens and closes the shared
  * connection in turn. The states written here are the ones the other actions read: State 3 rows
  * are summed by CollectDataAction and checked by ShowCellDocAction.
+ * tid may hold several values separated by commas; one update gives them all the same state.
  */
 using System;
 using System.Web;
@@ -28,6 +29,8 @@
             // throws before any update.
             String uid = request["uid"].ToString();
             String tid = request["tid"].ToString();
+            // Repeated tid fields arrive joined by commas, so the value is read as a list.
+            String[] tids = SplitTid(tid);
             String gid = request["gid"].ToString();
             String yid = "05";
             if (request["yid"] != null)
@@ -52,12 +55,12 @@
             if (type == 1)
             {
                 sqlSN = "update RptUnitSubmitY" + yid + " set State=1  where Uid=@uid" +
-                        " and Gid=@gid and Tid=@tid and YidType=@yidType";
+                        " and Gid=@gid and Tid in (" + TidParameterNames(tids) + ") and YidType=@yidType";
                 System.Data.SqlClient.SqlCommand myReq =
                     new System.Data.SqlClient.SqlCommand(sqlSN, conn);
                 myReq.Parameters.AddWithValue("@uid", uid);
                 myReq.Parameters.AddWithValue("@gid", gid);
-                myReq.Parameters.AddWithValue("@tid", tid);
+                AddTidParameters(myReq, tids);
                 myReq.Parameters.AddWithValue("@yidType", yidType);
                 // Opening and closing around each command lets the same connection be reused by
                 // the procedure call below.
@@ -68,12 +71,12 @@
             else if (type == 0)
             {
                 sqlSN = "update RptUnitSubmitY" + yid + " set State=2  where Uid=@uid" +
-                        " and Gid=@gid and Tid=@tid and YidType=@yidType";
+                        " and Gid=@gid and Tid in (" + TidParameterNames(tids) + ") and YidType=@yidType";
                 System.Data.SqlClient.SqlCommand myReq =
                     new System.Data.SqlClient.SqlCommand(sqlSN, conn);
                 myReq.Parameters.AddWithValue("@uid", uid);
                 myReq.Parameters.AddWithValue("@gid", gid);
-                myReq.Parameters.AddWithValue("@tid", tid);
+                AddTidParameters(myReq, tids);
                 myReq.Parameters.AddWithValue("@yidType", yidType);
                 myReq.Connection.Open();
                 myReq.ExecuteNonQuery();
@@ -82,12 +85,12 @@
             else if (type == 2)
             {
                 sqlSN = "update RptUnitSubmitY" + yid + " set State=3  where Uid=@uid" +
-                        " and Gid=@gid and Tid=@tid and YidType=@yidType";
+                        " and Gid=@gid and Tid in (" + TidParameterNames(tids) + ") and YidType=@yidType";
                 System.Data.SqlClient.SqlCommand myReq =
                     new System.Data.SqlClient.SqlCommand(sqlSN, conn);
                 myReq.Parameters.AddWithValue("@uid", uid);
                 myReq.Parameters.AddWithValue("@gid", gid);
-                myReq.Parameters.AddWithValue("@tid", tid);
+                AddTidParameters(myReq, tids);
                 myReq.Parameters.AddWithValue("@yidType", yidType);
                 myReq.Connection.Open();
                 myReq.ExecuteNonQuery();
@@ -110,5 +113,51 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Splits a comma-separated tid, skipping blanks and repeats. A value without a comma is
+        // returned untouched, and the result always holds at least one entry.
+        private static String[] SplitTid(String tid)
+        {
+            if (tid.IndexOf(',') < 0)
+            {
+                return new String[] { tid };
+            }
+            System.Collections.Generic.List<String> tids =
+                new System.Collections.Generic.List<String>();
+            foreach (String part in tid.Split(','))
+            {
+                String value = part.Trim();
+                if (value.Length > 0 && !tids.Contains(value))
+                {
+                    tids.Add(value);
+                }
+            }
+            // Nothing but commas and blanks: compare with the value as it came.
+            if (tids.Count == 0)
+            {
+                tids.Add(tid);
+            }
+            return tids.ToArray();
+        }
+
+        // Gives "@tid0,@tid1,..." with one name for each entry of tids.
+        private static String TidParameterNames(String[] tids)
+        {
+            String names = "@tid0";
+            for (int i = 1; i < tids.Length; i++)
+            {
+                names += ",@tid" + i;
+            }
+            return names;
+        }
+
+        // Binds the names given by TidParameterNames.
+        private static void AddTidParameters(System.Data.SqlClient.SqlCommand command, String[] tids)
+        {
+            for (int i = 0; i < tids.Length; i++)
+            {
+                command.Parameters.AddWithValue("@tid" + i, tids[i]);
+            }
+        }
     }
 }
